A seagull that dives never comes back to level flight. Once its dive fires, the reversed gravity stays on for the rest of the bird's life. The bird plunges into the water and turns, but then it keeps speeding upward past the height it came from and climbs off the top of the play area. A dive should look like a dip: down into the water, back out, and level flight again at the height the bird spawned at. Designers should also be able to tune how hard the water pushes the bird back up. Today that strength is a hard-coded number.

When the dive subscription fires, it does two things. It sets `body.gravityScale` to `-2f` and gives the body a downward velocity of `diveSpeed` scaled by a random factor between 0.8 and 1. The comment there says the negative scale makes gravity act opposite to the project's gravity, so the body now feels a constant upward pull. `Scroll` only overwrites the x component of the velocity each call and keeps `body.velocity.y`. Gravity is therefore the only thing acting on the vertical motion from then on.

Nothing ever undoes that gravity while the bird is alive. `OnDisable` resets `gravityScale` to zero, but only when the bird is recycled. In between, the path is a parabola turned upside down. The bird goes down, slows, turns under water, comes back up, and passes its spawn height moving upward at roughly the speed it dived with. After that the upward acceleration keeps adding speed, so the bird rises without limit until `Scroll` reaches `destinationX` and destroys it. Because `body.rotation` follows the velocity angle, the bird also points ever more steeply upward as it leaves.

Here is a worked example. Suppose the spawn height is 3 in local units, the water line is at 0, `diveSpeed` is 40 and the random factor comes out at 1. Assuming the project gravity is the usual downward 9.81, the reversed scale of 2 gives an upward acceleration of about 19.6. The bird starts down at 40, turns after about two seconds, and is back at height 3 after about four seconds, moving up at 40. One second later it moves up at about 60 and has climbed roughly 50 units above where it started. Under the new lines, at the first `Scroll` where the bird is moving up and its local y is at or above 3, it is put back at 3. Its vertical velocity becomes zero and its gravity scale zero, and from then on it flies level like a bird that never dived.

To know where to stop, the bird has to remember its cruising height. `Initialize` is where the random spawn y is picked and written into `transform.localPosition`, so I store that same `y` there in a new private field, `cruiseHeightY`. `OnEnable` calls `CalculateStartUpValues` before `Initialize`, so the subscription is built before the height exists. That is fine, because the callback never reads `cruiseHeightY`; only `Scroll` reads it, much later, through `LevelOffAfterDive`. The height is measured in local coordinates because `PlayFlyOrSwimAnimation` already compares `transform.localPosition.y` against the bottom limit. Using the same space keeps the two checks consistent.

The level-off check goes in a new private method, `LevelOffAfterDive`, called from `Scroll` right after `PlayFlyOrSwimAnimation` and before the velocity is rebuilt. That order matters. If the method zeroes the vertical velocity, the next line reads `body.velocity.y` as zero and keeps it zero. Otherwise the bird would keep one more step of climbing speed. The method does nothing unless a new `isDiving` flag is set. The subscription callback sets that flag when it applies the dive, and the method clears it when the bird levels off.

The check has to tell the way down from the way back up. When the dive starts the bird is exactly at its cruising height, so a plain "at or above cruise height" test would end the dive in the very first frame. I require `body.velocity.y` to be strictly positive as well. The callback sets a negative vertical speed, so the check stays quiet through the whole downward leg and the turn. It can only pass once gravity has turned the bird around and it has climbed back to `cruiseHeightY`.

When it passes, I clear `isDiving`, set `gravityScale` to zero, zero the vertical velocity and snap the local y back to `cruiseHeightY`. The snap matters because the bird is moving fast by then. In a single physics step it can overshoot the cruising height by the rising speed times the step length, and without the snap each bird would settle at a slightly different, frame-rate-dependent height. `Initialize` already moves the bird by writing `transform.localPosition` with a two-argument `Vector3`, so I write it the same way, keeping the current x.

I considered easing the bird back to level flight instead of stopping it outright, for example by flipping gravity to positive once it leaves the water. That would turn one crossing into a second parabola to tune, and a bird could overshoot or hover around the target. The existing code already switches states abruptly: the fly and swim triggers fire the moment the water line is crossed, and the dive itself sets the velocity in one step. A clean stop at the spawn height fits that style and is easy to reason about.

The hard-coded `-2f` becomes a public `diveBuoyancy` field with a default of `2f`, applied as `-1f * diveBuoyancy`. The default behaviour is unchanged. The field sits next to `diveSpeed`, where designers already tune the dive, and the two together set how deep the bird goes and how long it stays under water. A larger buoyancy gives a shallower, shorter dip. Existing prefabs get the default value, so serialized scenes keep behaving as before.

Recycling needs care. `TakeUntilDisable` drops the subscription when the bird is disabled, and `OnDisable` already clears the gravity. A bird recycled in the middle of a dive would still keep `isDiving` set and might keep its vertical speed. The physics engine probably keeps a disabled body's velocity, and `Scroll` preserves `body.velocity.y`, so the reused bird would drift up or down from its new spawn height. `OnDisable` now also zeroes the vertical velocity and clears the flag. `OnEnable` clears the flag again next to the existing `inWater` reset, so a reused bird starts with no dive pending whichever path it came back through.

Other cases need no extra handling. Birds that never get a dive scheduled, about half of them, never set `isDiving`, so the new method returns at once and they behave exactly as today. The subscription uses `Take(1)`, so a bird dives at most once, and after it levels off nothing can set the flag again. If `Scroll` destroys the bird at `destinationX` while it is still under water, the disable path resets everything. The animation side needs no change. By the time the bird climbs back to its cruise height it has already crossed the water line, so `PlayFlyOrSwimAnimation` has already fired the fly trigger and stopped the bubbles. The rotation follows the velocity angle, so once the vertical speed is zero it returns to the angle the bird has in level flight.

Some comments become false and need fixing. The header says `OnDisable` only clears the dive gravity. It needs to describe the resurfacing and the wider reset. The comment in `Scroll` says the vertical motion simply carries on, and it now carries on only until the bird levels off. The comment beside the gravity scale in the callback should say who ends the dive.

A play-mode test should schedule a dive with a known spawn height and a fixed random factor. It should advance the travelled distance past `distanceFlyToDive` and step the physics until the bird has surfaced. Then it should check that local y equals the spawn height, that `gravityScale` and the vertical velocity are zero, and that later steps leave y unchanged. A second case should disable the bird in mid-dive, re-enable it, and check that it flies level at its new spawn height.

@@ -2,8 +2,9 @@
  * Drives a seagull that spawns in a random band above water and moves left by setting its
  * velocity. About half of the birds subscribe to the travelled distance and dive once they are
  * distanceFlyToDive past their spawn point. Scroll switches between the fly and swim animations as
- * the bird crosses the bottom limit above water. OnDisable clears the dive gravity so a reused
- * bird starts out level.
+ * the bird crosses the bottom limit above water. A diving bird is pushed back up by a reversed
+ * gravity and levels off again once it climbs back to the height it spawned at. OnDisable clears
+ * the dive state so a reused bird starts out level.
  */
 using UnityEngine;
 using UniRx;
@@ -20,6 +21,13 @@
 	public float distanceFlyToDive = 10f;
 	[Space]
 	public float diveSpeed = 40f;
+	// How strongly the water pushes a diving bird back up, as a multiple of the project's
+	// gravity. Higher values give shallower, shorter dives.
+	public float diveBuoyancy = 2f;
+
+	// The height the bird spawned at, which it returns to after a dive.
+	private float cruiseHeightY;
+	private bool isDiving = false;
 
 
     public SeagullController()
@@ -44,14 +52,18 @@
         // Resets the water state so the first Scroll compares against flying, whatever state the
         // bird was in before.
         inWater = false;
+        // A recycled bird starts level, with no dive in progress from its previous use.
+        isDiving = false;
         bubblesParticle.Stop();
     }
 
     private void OnDisable()
     {
-	    // Undoes the gravity set by a dive, so the next use flies straight until its own dive
-	    // fires.
+	    // Undoes the gravity and vertical speed set by a dive, so the next use flies straight
+	    // until its own dive fires, even when this one was recycled under water.
 	    body.gravityScale = 0f;
+	    body.velocity = new Vector2(body.velocity.x, 0f);
+	    isDiving = false;
     }
 
     public override void Initialize(float bottomSpawnLimitY, float topSpawnLimitY, float spawnSafetyOffsetX)
@@ -64,6 +76,8 @@
         float y = Random.Range(bottomSpawnLimitY + heightOffset, topSpawnLimitY + heightOffset);
 
         this.transform.localPosition = new Vector3(this.transform.localPosition.x + spawnSafetyOffsetX, y);
+        // Remembered so a dive can end at the same height it started from.
+        cruiseHeightY = y;
     }
 
     protected override void CalculateStartUpValues()
@@ -85,8 +99,10 @@
 	            .Subscribe(_ =>
 	            {
 		            // A negative scale makes gravity act opposite to the project's gravity,
-		            // working against the downward velocity set next.
-		            body.gravityScale = -2f;
+		            // working against the downward velocity set next. The bird keeps it until it
+		            // climbs back to cruiseHeightY, where Scroll levels it off.
+		            isDiving = true;
+		            body.gravityScale = -1f * diveBuoyancy;
 		            // Dive speed is scaled by 80 to 100 percent at random, so birds do not dive in
 		            // lockstep.
 		            body.velocity = new Vector2(body.velocity.x, -1f * diveSpeed * Random.Range(0.8f, 1f));
@@ -100,9 +116,10 @@
     protected override void Scroll()
     {
         this.PlayFlyOrSwimAnimation();
+        this.LevelOffAfterDive();
 
         // Only x is overwritten each call, so the vertical motion from the dive and gravity
-        // carries on.
+        // carries on until the bird levels off.
         body.velocity = new Vector2(-1f * this.Owner.speedRatio * this.Owner.Speed.Value * speedRatio, body.velocity.y);
         // Turns the body to follow its current velocity, offset by 180 degrees.
         body.rotation = Extensions.GetAngle(body.velocity) + 180;
@@ -129,4 +146,29 @@
             bubblesParticle.Stop();
 		}
 	}
+
+	private void LevelOffAfterDive()
+	{
+		if (!isDiving)
+		{
+			return;
+		}
+
+		// The dive starts at cruise height moving down, so only the way back up may end it;
+		// the downward leg and the turn under water are left to gravity.
+		if (body.velocity.y <= 0f)
+		{
+			return;
+		}
+
+		if (this.transform.localPosition.y >= cruiseHeightY)
+		{
+			isDiving = false;
+			body.gravityScale = 0f;
+			body.velocity = new Vector2(body.velocity.x, 0f);
+			// Snaps back to the spawn height, since the rising bird can overshoot it within a
+			// single physics step.
+			this.transform.localPosition = new Vector3(this.transform.localPosition.x, cruiseHeightY);
+		}
+	}
 }
